A PostgreSQL table can inherit from several parents, and a column merges with every parent column of the same name. The column model only offers the first match, so the others are hard to reach, and nothing tells whether a generated column is computed differently from the definitions it inherits. We want a column to expose all of its same-named ancestor columns, and to say whether its computed state or compute expression departs from any of them. This matters to anyone reviewing or comparing inherited tables. The existing single-ancestor lookup must keep returning what it returns today.

Today the link from a column to the columns it inherits is a single getter. Ancestor casts Parent.Object to PgSqlTableModel, goes through AncestorColumns and returns the first entry whose Name equals its own, or null when there is none. That suits a table with one parent. PostgreSQL also allows several parents, and same-named columns from all of them merge into one child column. In that case the getter silently picks whichever match comes first, and the rest can only be found by repeating the cast and the name test outside the model.

The second gap concerns generated columns. ComputeExpression is a plain stored string, and when columns are read from the database it is filled only if IsComputed is true. Nothing relates that pair to the same pair on an ancestor. A caller that wants to know whether the child computes its value differently has to compare both members by hand, and with only Ancestor to start from it would compare against one parent alone.

I start with the lookup. A sequence property returns every same-named entry of AncestorColumns in its existing order, and Ancestor becomes the first element of that sequence. This keeps one copy of the cast and the name test, and the single result cannot drift from the full one. Changing Ancestor itself to return a sequence would break whoever reads it now, so its type and its result stay put. The sequence type needs System.Collections.Generic, which joins the imports.

Next comes the comparison, as a method that takes another column. It first requires both columns to agree on IsComputed. If both are computed, it compares the expressions; if neither is, it reports a match whatever ComputeExpression holds, because leftover text on an ordinary column has no meaning. The string comparison is exact. Normalising whitespace or parentheses would be guesswork about SQL text, and a false match seems worse to me than a visible difference. A boolean property on top then asks whether any same-named ancestor fails this comparison.

Take a column total that is computed as a * b, in a table whose AncestorColumns hold total computed as a * b and then total computed as a + b. Under the present getter only the first is returned, its expression equals the child's, and the disagreement with the second parent goes unnoticed. With the new members the sequence yields both columns in that order, Ancestor still returns the first, and the difference property is true because a * b does not equal a + b.

For a second case, take a plain column note with no entry of that name among the ancestors. Ancestor returns null now and still does, the sequence is empty, and the difference property is false, since there is nothing to depart from. I deliberately do not consult IsInherited there: the present lookup works on names alone, and mixing in a flag would let the two answers disagree. Whether AncestorColumns holds only direct parents or also more distant ones still has to be checked; if it holds both, the property reports a difference from any of them, which is how I word its comment.

Failure behaviour deserves care because the filter is lazy. The cast sits in an ordinary getter, not an iterator, so a column whose parent is something other than a table still throws InvalidCastException the moment the property is read, and Ancestor passes that on as before. Only the filtering waits for enumeration. The comment about the cast moves to where the cast now lives. None of the new members carries the snapshot attribute, since they are derived from other values and should not be stored; Ancestor has none either.

Tests should pin down the two-parent case with its order, the null and empty results when no name matches, and a computed child against an ordinary ancestor, which must count as different. One more should cover two ordinary columns with unequal leftover expressions, which must count as the same. A column whose parent is not a table should keep throwing on Ancestor.

@@ -1,9 +1,12 @@
 /*
  * Describes a PostgreSQL table column by adding column-specific values to the inherited column
  * model. Most of these values live in the shared Properties store under the byte ids declared
- * below. Ancestor finds the column with the same name in the owning table's AncestorColumns.
+ * below. SameNameAncestors finds the columns with the same name in the owning table's
+ * AncestorColumns, and Ancestor is the first of them. DiffersFromAncestorComputation tells whether
+ * this column is computed differently from any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Devart.SytaTor;
 
@@ -52,6 +55,18 @@
             set { Properties.SetProperty<string>(ComputeExpressionProperty, value); }
         }
 
+        /// <summary>
+        /// True when both columns are computed from the same expression text, or when neither is
+        /// computed. ComputeExpression is ignored for columns that are not computed.
+        /// </summary>
+        public bool HasSameComputation(PgSqlColumnModel other)
+        {
+            if (IsComputed != other.IsComputed)
+                return false;
+
+            return !IsComputed || ComputeExpression == other.ComputeExpression;
+        }
+
         [Serialize.SnapshotSerializable]
         public bool IsInherited
         {
@@ -59,11 +74,30 @@
             set { Properties.SetProperty<bool>(InheritedProperty, value); }
         }
 
+        /// <summary>
+        /// Every column in the owning table's AncestorColumns that has this column's name, in that
+        /// order. A table can inherit from several parents, so there can be more than one.
+        /// </summary>
+        public IEnumerable<PgSqlColumnModel> SameNameAncestors
+        {
+            // The explicit cast throws InvalidCastException when the parent object is not a
+            // PgSqlTableModel. It runs when the property is read, the filter when it is enumerated.
+            get { return ((PgSqlTableModel)Parent.Object).AncestorColumns.Where(a => a.Name == Name); }
+        }
+
         public PgSqlColumnModel Ancestor
         {
-            // The explicit cast throws InvalidCastException when the parent object is not a
-            // PgSqlTableModel. When no ancestor column has this name, FirstOrDefault returns null.
-            get { return ((PgSqlTableModel)Parent.Object).AncestorColumns.FirstOrDefault(a => a.Name == Name); }
+            // When no ancestor column has this name, FirstOrDefault returns null.
+            get { return SameNameAncestors.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when at least one ancestor column with this name is computed differently from this
+        /// column. False when there is no such ancestor column.
+        /// </summary>
+        public bool DiffersFromAncestorComputation
+        {
+            get { return SameNameAncestors.Any(a => !HasSameComputation(a)); }
         }
     }
 }
